When a ticket's refund exceeds what a credit note can absorb, the result reports only the part this note covers, and the excess is lost. Callers should also get the refunded amount still awaiting a note, so staff know another is due. Existing amounts and reason texts must stay the same.

The decision takes `abono` as the smaller of `total` and `cubierto`, so whenever the refund still to be covered is larger than the note, the difference disappears at that line. `Resultado` then carries what the note credits, what it covers and the reason, and none of the three shows that the refund was bigger. A caller would have to repeat the netting of refunds against prior notes to find out, and that arithmetic belongs here.

Take a note of $100 against a refund of $150 with no prior notes. Today the result is an `Abono` of 0, a `CubiertoPorDevolucion` of 100 and a reason saying the refund already returned $100.00 to the customer. Nothing hints at the other $50. With the change those three values are identical and `PendienteDeCubrir` is 50. For a refund of $30 against the same note, `Abono` stays 70, the covered part stays 30 and the pending amount is 0, because the note absorbs all of it.

I make the new figure an init property in the record body and not a fourth positional parameter. The CFDI service calls `Decidir` with four amounts and keeps the `Resultado`, so it compiles and behaves as before, and the three-argument constructor and the deconstruction keep their shape. The property does take part in the record's equality and printed form, which I accept since it is a real part of the outcome. I also considered adding the pending amount to `Motivo`, but that text is probably shown or saved somewhere, so I leave the wording alone and let the caller decide how to present the figure.

The early return for coverage below `Tolerancia` needs no edit: nothing is left to cover there, and the property defaults to zero. The subtraction cannot go negative, since `abono` is never above `cubierto`. A test should pin the $150 and $30 cases, a refund exactly equal to the note giving zero pending, and the early return also giving zero, while checking that the amounts and reason keep their present values.

@@ -36,6 +36,8 @@
             return new Resultado(total, 0m, string.Empty);
 
         var abono = Math.Min(total, cubierto);
+        // Example: $150 still to cover and a $100 note: $50 is left waiting for another note.
+        var pendiente = cubierto - abono;
         var abonoJusto = Math.Round(total - abono, 2);
         // A remainder under half a cent becomes zero so a note is not issued for a fraction of a
         // cent.
@@ -43,11 +45,19 @@
         var motivo = abonoReal <= 0m
             ? $"La devolución del ticket ya le regresó al cliente {S(abono)}: la nota no abona otra vez."
             : $"La devolución del ticket ya le regresó al cliente {S(abono)}: la nota abona solo {S(abonoReal)}.";
-        return new Resultado(abonoReal, abono, motivo);
+        return new Resultado(abonoReal, abono, motivo) { PendienteDeCubrir = pendiente };
     }
 
     /// <summary>
-    /// Lo que abona la nota y lo que eso cubre del acreditado.
+    /// Lo que abona la nota, lo que eso cubre del acreditado y lo devuelto que
+    /// todavía espera otra nota.
     /// </summary>
-    public sealed record Resultado(decimal Abono, decimal CubiertoPorDevolucion, string Motivo);
+    public sealed record Resultado(decimal Abono, decimal CubiertoPorDevolucion, string Motivo)
+    {
+        /// <summary>
+        /// Lo ya devuelto al cliente que esta nota no alcanza a cubrir por ser
+        /// de menor importe. Cero cuando no queda nada por amparar.
+        /// </summary>
+        public decimal PendienteDeCubrir { get; init; }
+    }
 }
